Comments whose EditableYN or ShareYN value is stored with surrounding blanks, such as "Y " from a padded column or an import, are read back as not editable and not shared. Reading a comment should treat a padded "Y" or "y" as yes, in both the full and the metadata mapping.

Both read mappings turn the stored flag strings into booleans with exact comparisons: `ef.EditableYN == "Y" || ef.EditableYN == "y"`, and the same for `ShareYN`. Any value that is not exactly one of those two strings becomes false. That is right for null and "N". It is wrong for a yes that carries whitespace. A flag column is probably fixed-width or filled by other tools, so "Y " or " y" can realistically occur. Today such a comment shows up as neither editable nor shared. That silently changes what users may do with it and whether it is shared at all. `ToEF` always writes a bare "Y" or "N", so this only affects data that did not come through this mapper.

The same expression appears four times across `ToWCF` and `ToWCFMeta`. Patching each comparison with an inline `Trim()` plus a null check would repeat the rule four times, and the two mappings could drift apart again. I would rather put the rule in one small private helper that returns false for null, trims the value, and accepts "Y" or "y". Both mappings then call it for both flags. Keeping the check to those two literals, rather than using a culture or ordinal comparison, keeps the accepted set exactly as it is today apart from the whitespace, and needs no new import. The helper is private, so nothing the business rules call changes signature. `ToEF` stays as it is, because its output is already canonical.

For edge cases: null stays false, "N" and "n" stay false, and an empty or all-blank string trims to "" and stays false. Any other text, such as "YES", stays false as before. The comment above the flags in `ToWCF` has to mention that surrounding whitespace is ignored.

As examples, with `EditableYN = "Y "` and `ShareYN = " y"`, the current lines give false and false, and the new lines give true and true. With `EditableYN = null` and `ShareYN = "N"`, both give false before and after. A test should map the same padded entity through `ToWCF` and `ToWCFMeta` and check that both return identical flags. It should also cover null, blank and "N".

@@ -7,8 +7,8 @@
     {
         public static Comment ToWCF(HIFIS_Comments ef, Authentication authentication)
         {
-            // EditableYN and ShareYN are true only for "Y" or "y"; null, "N" or any other value
-            // gives false.
+            // EditableYN and ShareYN are true only for "Y" or "y", ignoring surrounding whitespace;
+            // null, blank, "N" or any other value gives false.
             var ret = new Comment
             {
                 CommentID = ef.CommentsID,
@@ -22,6 +22,9 @@
                 ParentCommentID = ef.ParentCommentsID,
                 OrganizationID = ef.OrgID
             };
+
+            ret.EditableYN = IsYes(ef.EditableYN);
+            ret.ShareYN = IsYes(ef.ShareYN);
 
             // The organization name is looked up only when the comment has an OrgID; a null OrgID
             // leaves OrganizationName unset.
@@ -50,11 +53,23 @@
                 ParentCommentID = ef.ParentCommentsID,
             };
 
+            ret.EditableYN = IsYes(ef.EditableYN);
+            ret.ShareYN = IsYes(ef.ShareYN);
+
             if (ef.OrgID != null)
                 ret.OrganizationName = BaseTableMapper.OrgName(ef.HIFIS_Organizations, authentication);
 
             BaseTableMapper.ToWCF(ret, ef);
             return ret;
+        }
+
+        private static bool IsYes(string value)
+        {
+            if (value == null)
+                return false;
+
+            var trimmed = value.Trim();
+            return trimmed == "Y" || trimmed == "y";
         }
 
         public static HIFIS_Comments ToEF(Comment comment, Authentication authentication)
